When two saves of a household's local log overlap, the older state can be written last and replace the newer one. An event recorded in between is then missing after a restart. Whatever order writes finish in, the stored log must end up with the latest state.

SaveAsync copies the state under _gate, leaves the lock, and hands the copy to _persistence. Nothing ties the order of the copies to the order in which the writes finish. One caller can take its copy, be overtaken by a second caller with a fresher copy, and still write last. Overlap is plausible: HouseholdClient exposes SaveAsync publicly, and the sync path probably saves on its own as well.

Suppose the outbox holds event a and a first save copies [a]. Event b is queued and a second save copies [a, b]. If the second write completes before the first, the present lines leave [a] in storage, although both calls reported success. With saves taking turns, the second waits, copies only when its turn comes, and writes [a, b] after [a]. If b is queued while a save is still waiting, that save picks it up too.

I want a separate asynchronous gate around both the copy and the write. Widening _gate is not possible, because a lock cannot be held across an await, and it would also stall every Append during disk I/O. Ordering the writes inside each persistence implementation would not be enough either: the copy is taken here, so two callers can already swap places before persistence is reached. The copy has to happen after the wait; taking it before would leave a queued save holding stale state. _gate keeps its short critical section for the copy.

The gate must be released in a finally block, or one failed write would block every later save. The failure still reaches the caller whose write failed. Two small differences follow for callers: an overlapping save completes later, since it waits its turn, and an exception thrown synchronously by persistence now arrives through the returned task. A test should hold the first write open, queue an event, start a second save, check that no second write begins, then release the first and find both events stored. Another should make one write throw and confirm that the next save succeeds.

@@ -67,6 +67,9 @@
     private readonly object _gate = new();
     private ClientSnapshot _snap = new();
 
+    // Held across a whole save; _gate cannot be, since the write is awaited.
+    private readonly SemaphoreSlim _saveTurn = new(1, 1);
+
     public ClientStore(string householdId, IClientPersistence persistence) {
         _persistence = persistence;
         HouseholdId = householdId;
@@ -94,9 +97,19 @@
         lock (_gate) { _snap = s ?? new ClientSnapshot(); }
     }
 
-    public Task SaveAsync() {
-        ClientSnapshot copy; lock (_gate) { copy = Copy(); }
-        return _persistence.SaveAsync(HouseholdId, copy);
+    /// <summary>
+    /// Persist the current state. Saves run one at a time and copy the state only when their turn
+    /// comes, so an overlapping save never puts an older log back over a newer one.
+    /// </summary>
+    public async Task SaveAsync() {
+        await _saveTurn.WaitAsync();
+        try {
+            ClientSnapshot copy; lock (_gate) { copy = Copy(); }
+            await _persistence.SaveAsync(HouseholdId, copy);
+        }
+        finally {
+            _saveTurn.Release();
+        }
     }
 
     // ---- IEventStore ----
